Colour labels can only be typed as comma-separated decimal triples such as "110,110,192". Hex colours like "#6E6EC0", the form most colour pickers and style sheets give, are rejected as invalid. Both forms should be accepted, and the comma form should keep working exactly as it does today.

DataConverAndVer.ColorStrToRgb splits the input on the ASCII or full-width comma and requires exactly three parts, each parsed with byte.Parse. A string like "#6E6EC0" splits into a single part, so the length check returns false and the outputs stay at 255. The program uses this method to validate labels in the settings view and to turn label text into a brush. A user who pastes a hex colour therefore gets a rejected label, even though the value is a plain, unambiguous RGB colour.

I want to keep this to one entry point rather than add a separate hex parser. Callers already rely on ColorStrToRgb, so they pick up the new form without changes. A leading '#' is a clear marker: no valid comma triple can start with it, so the two forms cannot collide. I check the whole trimmed string against ^#[0-9A-Fa-f]{6}$ before converting anything. That makes the hex path all-or-nothing, and stray inner spaces such as "#6E 6EC0" are refused rather than half-parsed. I convert each pair with Convert.ToByte(…, 16), which fits the file's existing use of System and the fully qualified Regex. The comma path still splits the untrimmed colorStr, so its behaviour is untouched.

Examples. Today "#6E6EC0" returns false with r, g and b at 255. With the change it returns true with r=110, g=110, b=192. "#6E6EC" has only five digits, so it fails the pattern and returns false with all outputs at 255. "110，110，192" gives 110, 110, 192 both before and after. A null string used to throw at Split. It now throws at Trim, is still caught, and still returns false, so I move the comment about null next to the new line. The file header says the class parses comma-separated RGB text, which becomes incomplete, so I extend it to mention the hex form. Somewhere else in the program the label text is probably compared or parsed on its own, for instance where the null label is checked. That still has to be verified before hex labels reach the modelling side.

A test should pin down the examples above: upper- and lower-case hex, a wrong digit count, a '#' with surrounding whitespace, and the unchanged comma results.

@@ -3,7 +3,7 @@
  * Chinese option labels, file-picker dialogs, and BinaryFormatter-based save, load and deep copy.
  * Serialize and DeSerialize use one binary format, so a file written by one can be read back by
  * the other and cast to the saved type. The config paths here feed those calls. DataConverAndVer
- * parses comma-separated RGB text into bytes and checks decimal-number text.
+ * parses comma-separated RGB text or "#RRGGBB" hex text into bytes and checks decimal-number text.
  */
 using System;
 using System.IO;
@@ -203,8 +203,23 @@
             r = 255; g = 255; b = 255;
             try
             {
+                // A leading '#' selects the hex form "#RRGGBB", so "#6E6EC0" gives r=110, g=110,
+                // b=192; anything but exactly six hex digits after the '#' returns false with the
+                // outputs still at 255. A null string throws at Trim and ends as false.
+                var text = colorStr.Trim();
+                if (text.StartsWith("#"))
+                {
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^#[0-9A-Fa-f]{6}$"))
+                    {
+                        return false;
+                    }
+                    r = Convert.ToByte(text.Substring(1, 2), 16);
+                    g = Convert.ToByte(text.Substring(3, 2), 16);
+                    b = Convert.ToByte(text.Substring(5, 2), 16);
+                    return true;
+                }
                 // Accepts both the ASCII comma and the full-width comma, so "110，110，192" splits
-                // the same as "110,110,192"; a null string throws here and ends as false.
+                // the same as "110,110,192".
                 var vals = colorStr.Split(new char[] { ',', '，' });
                 if (vals.Length != 3)
                 {
